Printing the 2025 and 2026 PT forms gives up after 30 seconds, because their stored procedures run with the default command timeout. The Form C prints allow 2000 seconds, and the 2025 one allows 3000. A PT return whose procedure needs longer than half a minute therefore fails with a timeout error and cannot be printed at all.

Both PT forms should get the same 3000 seconds as the 2025 Form C, so a slow PT print keeps waiting instead of failing early. The Form C limits must stay as they are, and it should be hard for a form to end up without a deliberate limit again.

The getters for the print commands all do the same work. Each checks whether selectCmd already holds its own procedure, and if not it builds a SqlCommand, gives it a new SqlConnection, sets the procedure name and command type, and declares four parameters. The Form C getters also set CommandTimeout: 2000 for 2022, 2023 and 2024, and 3000 for 2025. GetPrintFormPT2026Cmd and GetPrintFormPT2025Cmd never set it.

A SqlCommand that is not told otherwise has a CommandTimeout of 30 seconds. That is what both PT procedures run under today. The comments in the PT2026 getter even say so, which makes the gap easy to confirm, but nothing there gives a reason why a PT return should need so much less time than a Form C return. It reads as an omission, not a choice.

Take a PT 2026 print whose procedure needs 45 seconds. With the present lines the command carries the default of 30, so the fill throws a SqlException for the timeout before the procedure finishes, and the caller gets no dataset. With the command limited to 3000 seconds, the same procedure finishes at 45 and the print carries on. The failure is also a stubborn one: trying again does not help if the procedure really needs that long for that return.

A Form C 2022 print makes a useful contrast. The same 45 seconds are well inside its 2000, so it succeeds today and has to succeed afterwards under exactly the same limit. I do not want to touch what the Form C years allow. The 2025 form keeps its longer 3000, and the three earlier years keep 2000.

The smallest repair is one CommandTimeout assignment in each PT getter. It would cure the symptom, but I do not like it as the whole answer. The reason the PT forms lack a limit is that the setup is written out again for every form, and a copy that leaves out one assignment still compiles and works on small returns. The next year's getter would invite the same slip.

So I prefer one private method, GetPrintReturnFormCmd, that takes the procedure name and the timeout in seconds and holds the shared setup. The six getters become single calls to it. Because the timeout is a required argument, with no default, a new form cannot be written through this method without somebody picking a number. That answers the last part of the request better than a comment asking people to remember.

I considered a single constant for every form, but that would either raise the 2022 to 2024 limits or lower the 2025 one, and neither is wanted. A value read from configuration would bring in a setting that nobody has today and that deployments would have to know about. Passing the number from each getter keeps the differences between forms in plain sight, right beside the procedure name they belong to.

For the PT value I take 3000, the figure the 2025 Form C already has. The PT forms are for 2025 and 2026, so that is the closest neighbour in this code, and inventing a third number would need evidence I do not have. The price is that a PT procedure that is truly stuck, for instance behind a lock, now holds the caller for up to 50 minutes instead of 30 seconds. The 2025 Form C already accepts that trade, and it is the visible change for anyone who calls the PT prints.

The caching rule must survive the move. Today a getter returns selectCmd untouched when its CommandText equals the getter's own procedure name, and otherwise builds a new command. The shared method makes the same comparison against the name it is given. If selectCmd holds sp_print_FormPT2025 and the 2026 getter is called, the names differ and a new command is built with 3000. If the 2026 getter is called again, the names match and the same object comes back with its limit still in place.

That comparison does not look at the timeout, and I leave it so. Each procedure name is passed from exactly one of these getters with a fixed number, so a cached command with the right name also has the right limit. Comparing the timeout as well would only matter if two getters shared a procedure and disagreed about it, which is not the case here.

The getters themselves stay, with their names and their parameterless signatures. The print methods that take their commands from them need no change, and neither do the public signatures. The business layer creates a Personals in a using block and calls the print methods with the same four values; that code compiles and behaves as before, apart from the longer patience on the PT forms. The four parameters keep their names and SQL types, which matters because values are assigned by looking those names up.

Some comments have to move with the code. The remark that the PT forms keep the default of 30 becomes false, as does the one in the PT2026 getter about setting no CommandTimeout, so both go. The explanation of how selectCmd is reused belongs with the shared method, where the check now lives. The notes on what a particular limit amounts to stay with the getters that pass it.

One thing still has to be checked. After the fill, the PT prints go through an incentive claim step that probably issues a query of its own. If that query also runs with the default limit, it could be the next thing to time out on a very large return. It is a separate command with a separate cost, so I would not assume it needs the same figure, and I keep this work to the main procedures.

A test should pin the limit for each form: 2000 for Form C 2022, 2023 and 2024, and 3000 for Form C 2025, PT 2025 and PT 2026. It should also ask for the PT 2025 command, then the PT 2026 one, and see the second name with the second command and 3000 on it, and then ask for PT 2026 again and get the same object. Since the getters are private, that means reflection or a look at the adapter's command. Against a database, a stand-in PT procedure that waits a little over 30 seconds would show the difference directly: it fails under the present code and should finish under the new limit.

@@ -116,23 +116,33 @@
 
 		private SqlCommand GetPrintFormC2022Cmd()
 		{
-			// The command is built once and cached in selectCmd, and every GetPrint...Cmd method
-			// in this class checks the same field. Once it is set for this procedure, later calls
-			// return it unchanged, with the timeout and parameters it was built with; a command
-			// that another getter left there is built again.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormC2022")
+			// 2000 seconds gives the procedure about 33 minutes.
+			return GetPrintReturnFormCmd("sp_print_FormC2022", 2000);
+		}
+
+		/// <summary>
+		/// Gets the command that runs the given print procedure. The timeout has no default, so
+		/// every form has to state how long its procedure may run.
+		/// </summary>
+		private SqlCommand GetPrintReturnFormCmd(string procedureName, int timeoutSeconds)
+		{
+			// The command is built once and cached in selectCmd, which all the print getters
+			// share. Once it is set for this procedure, later calls return it unchanged, with the
+			// timeout and parameters it was built with; a command that another getter left there
+			// is built again.
+			if (selectCmd == null || selectCmd.CommandText != procedureName)
 			{
 				// Each rebuild also makes a new SqlConnection from the configured connection
 				// string, so switching between forms replaces both the command and its connection.
 				selectCmd = new SqlCommand();
 				selectCmd.Connection =
 					new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormC2022";
+				selectCmd.CommandText = procedureName;
 				selectCmd.CommandType = CommandType.StoredProcedure;
-				// CommandTimeout is in seconds, so 2000 gives the procedure about 33 minutes
-				// before the fill stops with a timeout error; the 2025 form allows 3000 and the PT
-				// forms keep the SqlCommand default of 30.
-				selectCmd.CommandTimeout = 2000;
+				// CommandTimeout is in seconds; when it runs out, the fill stops with a timeout
+				// error. Left unset it would be the SqlCommand default of 30, which is too short
+				// for these procedures.
+				selectCmd.CommandTimeout = timeoutSeconds;
 
 				// The four parameters are declared with their SQL types but no values; the Print
 				// method fills them in, so these names must match both the procedure's parameters
@@ -225,24 +235,7 @@
 
 		private SqlCommand GetPrintFormC2023Cmd()
 		{
-			// The test compares CommandText with this procedure's name only, so the command is
-			// rebuilt whenever selectCmd holds another form's procedure, for instance after a 2022
-			// print on the same instance.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormC2023")
-			{
-				selectCmd = new SqlCommand();
-				selectCmd.Connection =
-					new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormC2023";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				selectCmd.CommandTimeout = 2000;
-
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
+			return GetPrintReturnFormCmd("sp_print_FormC2023", 2000);
 		}
 
 		public DsReport2008 Print_FormC2024(int taxId, bool includePrePrinted, bool taxAgentAppoint,
@@ -318,23 +311,7 @@
 
 		private SqlCommand GetPrintFormC2024Cmd()
 		{
-			// Alternating 2023 and 2024 prints on one instance fails this test every time, so each
-			// such call builds a new command and connection.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormC2024")
-			{
-				selectCmd = new SqlCommand();
-				selectCmd.Connection =
-					new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormC2024";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				selectCmd.CommandTimeout = 2000;
-
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
+			return GetPrintReturnFormCmd("sp_print_FormC2024", 2000);
 		}
 
 		/// <summary>
@@ -420,23 +397,9 @@
 
 		private SqlCommand GetPrintFormC2025Cmd()
 		{
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormC2025")
-			{
-				selectCmd = new SqlCommand();
-				selectCmd.Connection =
-					new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormC2025";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-				// This form gets 3000 seconds, 50 minutes, against 2000 for the earlier Form C
-				// years.
-				selectCmd.CommandTimeout = 3000;
-
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
+			// This form gets 3000 seconds, 50 minutes, against 2000 for the earlier Form C
+			// years.
+			return GetPrintReturnFormCmd("sp_print_FormC2025", 3000);
 		}
 
 		/// <summary>
@@ -522,23 +485,8 @@
 
 		private SqlCommand GetPrintFormPT2026Cmd()
 		{
-			// Unlike the Form C getters, this one sets no CommandTimeout.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormPT2026")
-			{
-				selectCmd = new SqlCommand();
-				selectCmd.Connection =
-					new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormPT2026";
-				// With no CommandTimeout set, the fill is limited to the SqlCommand default of 30
-				// seconds, far less than the Form C procedures are given.
-				selectCmd.CommandType = CommandType.StoredProcedure;
-
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
+			// The PT forms get the same 3000 seconds as the 2025 Form C.
+			return GetPrintReturnFormCmd("sp_print_FormPT2026", 3000);
 		}
 
 		/// <summary>
@@ -615,22 +563,8 @@
 
 		private SqlCommand GetPrintFormPT2025Cmd()
 		{
-			// A PT2026 command left in selectCmd fails this name test, so alternating PT2025 and
-			// PT2026 prints rebuilds the command and its connection on every call.
-			if (selectCmd == null || selectCmd.CommandText != "sp_print_FormPT2025")
-			{
-				selectCmd = new SqlCommand();
-				selectCmd.Connection =
-					new SqlConnection(MyConfiguration.ConnectionString);
-				selectCmd.CommandText = "sp_print_FormPT2025";
-				selectCmd.CommandType = CommandType.StoredProcedure;
-
-				selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-				selectCmd.Parameters.Add("@IncludePrePrinted", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@TaxAgentAppoint", SqlDbType.Bit);
-				selectCmd.Parameters.Add("@PrintComputation", SqlDbType.Bit);
-			}
-			return selectCmd;
+			// The PT forms get the same 3000 seconds as the 2025 Form C.
+			return GetPrintReturnFormCmd("sp_print_FormPT2025", 3000);
 		}
 	}
 }
